Cutting devices from the network configurator silently passes over any selected device that has already left the solution graph. The caller learns nothing about this: the result describes only what was removed, so a cut of three devices that took out two looks like a cut of two. After a cut, the caller should be able to ask the command which devices it removed, which selected devices were already gone when the cut began, and whether the selection was complete. The cut itself, its messages and its facts must stay as they are.

The loop in RemoveIdentifiable walks _devices and asks SolutionGraph.ExistsIdentifiable about each one. When the answer is no, it continues with the next device. That is sensible, since there is nothing left to remove, but the fact that a device was passed over is lost at that very point. Nothing in the method keeps it.

What leaves the method is a CommandResult with a transaction context and a list of facts. The context is built from the action context and the remove and add messages, and the header comment says those messages cover the removed devices. So everything the caller gets describes what worked. To find out what did not, a caller would have to compare its own selection with the messages, and even then it could not tell why a device is absent from them.

This matters because the selection and the graph are separate things. The configurator view model passes its SelectedObjects straight to Execute, and a selection held by a view can probably lag behind the graph. A user who cuts a stale selection should be able to learn that part of it was no longer there, and the command is the one place that knows.

I want the command to offer a small report on its latest cut: the removed devices, the missing ones, and a flag that says whether anything was missing. I make it one object, CutReport, reached through LastCutReport, and not a pair of list properties on the command. Commands can also be fetched through GetCommand, which may well hand out a shared instance. With a single object that is replaced as a whole, a caller can keep the report of one cut while the next one runs, and the two lists can never come from different cuts.

Other routes are less attractive. Extending CommandResult would touch a type that other commands probably use as well, for something only this one produces. Putting the missing devices into Facts would change what existing consumers receive. Throwing, or refusing the cut when a device is gone, would turn a harmless situation into a failure. A property on the command leaves all of that alone, and because it needs no constructor argument, creating the command with new or through GetCommand works as it does today.

The delicate question is when a device counts as missing. The obvious spot is the continue inside the removal loop, but that gives wrong answers. If the same device is selected twice, the second visit finds it gone only because the first visit removed it. The same may hold for a device that leaves the graph along with another one, if Remove works that way for dependent devices. Neither was missing when the user asked for the cut. I therefore settle the missing list in a short pass of its own, before the first removal.

Take devices A and B in the graph and C no longer there, and a selection of A, B, C. Under the present lines C is skipped, the facts come from A and B only, and no trace of C remains. Under the new lines the first pass puts C in missingDevices, the removal loop behaves as before, and the report has A and B as removed, C as missing and IsComplete false. Now take A, A with A in the graph. The first pass finds A both times and records nothing, the loop removes it once, and the report has A as removed, no missing devices and IsComplete true. Recording at the continue would have listed A as both removed and missing.

A missing device that is selected twice should appear once, so the first pass also checks whether the list already contains it. Selections are small, so a linear Contains is good enough and keeps the order of the selection. The pass is a plain foreach over _devices, just like the removal loop, so the two treat the field alike. The field is the OfType view of the parameter, which means the parameter is walked one more time than now; for a list or an array, as the known callers pass, that is harmless.

A device that went along with another one ends up in neither list, because this command did not remove it itself and it was not missing at the start. I state that in the comment on RemovedDevices so that nobody expects the two lists to add up to the selection. IsComplete depends only on the missing list, which gives the right answer in that case too.

The lifetime of the report needs care as well. LastCutReport is null until a cut has finished. I clear it at the top of ExecuteInternal and set it only once the transaction context exists, so a removal that throws leaves null and not the report of an earlier cut. The report is not tied to the transaction: if the cut is undone later, it still says what the cut did, and the property comment says so. The constructor copies both lists and exposes them as ReadOnlyCollection, because removedDevices is also the list handed to the messages and a report should not move with it. That type needs the System.Collections.ObjectModel import.

Apart from the report, nothing in the outcome changes. The skip stays where it is, the transaction context gets the same three arguments, and the facts are the same list. The header comment gains two sentences on the report, and the comment at the skip points to it, since that is where a reader will wonder what becomes of those devices.

Tests should pin down the mixed selection with A, B and C, checking both lists and the flag, and the doubled device, which must not show up as missing. A selection in which every device is gone should give an empty removed list and a false flag. I would also run two cuts on one command and check that the first report, kept by the test, is unchanged after the second. The existing cut test, which takes two devices and reads the TransactionContext, should need no change.

@@ -5,8 +5,11 @@
  * the current state is recorded before removal when that state is a ModuleInProjectSelectedState.
  * After the transaction action, an empty DevicesRemovedMessage is published and the network
  * configurator is reopened with that module.
+ * Each finished cut leaves a report on the command. It names the devices that were removed and the
+ * selected devices that had already left the solution graph when the cut began.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Cyravex.Base.Prism.SelectionTool.Commands.Applications;
 using Cyravex.Base.SelectionTool.States;
@@ -29,6 +32,12 @@
         /// </summary>
         string _currentConfigurator;
         private IEnumerable<Device> _devices;
+
+        /// <summary>
+        /// The report on the latest cut. It is null until a cut has finished, and null again when
+        /// the latest cut failed. Undoing a cut does not change its report.
+        /// </summary>
+        public CutReport LastCutReport { get; private set; }
 
        protected override string CommandActionContext
         {
@@ -58,6 +67,9 @@
 
        protected override CommandResult ExecuteInternal(object parameter)
         {
+            // A cut that fails must not leave the report of an earlier one behind.
+            LastCutReport = null;
+
             // The module is recorded here so that ActionAfterTransactionContextAction can reopen
             // the configurator with it.
             RememberCurrentConfigurator();
@@ -87,10 +99,23 @@
 
             var facts = new List<IIdentifiable<string>>();
             var removedDevices = new List<Device>();
+            var missingDevices = new List<Device>();
+
+            // The missing devices are settled before the first removal. A device that is selected
+            // twice, or that leaves the graph along with another one, was there when the cut
+            // began and must not be reported as missing.
+            foreach (var selectedDevice in _devices)
+            {
+                if (SolutionGraph.ExistsIdentifiable(selectedDevice) || missingDevices.Contains(selectedDevice))
+                    continue;
+
+                missingDevices.Add(selectedDevice);
+            }
 
             foreach (var device in _devices)
             {
-                // Devices that are no longer in the graph are skipped and add no facts.
+                // Devices that are no longer in the graph are skipped and add no facts. Those that
+                // were gone from the start are named in the report.
                 if (!SolutionGraph.ExistsIdentifiable(device))
                     continue;
 
@@ -110,6 +135,8 @@
             // removed device; with no devices removed, both messages are null and the context is
             // empty.
             var transactionContext = new TransactionContext(actionContext, removeMessage, addMessage);
+            LastCutReport = new CutReport(removedDevices, missingDevices);
+
             return new CommandResult
                    {
                        TransactionContext = transactionContext,
@@ -133,5 +160,38 @@
 
             _devices = parameters.OfType<Device>();
         }
+
+        /// <summary>
+        /// Tells what one cut did with the selected devices. It does not change afterwards, so it
+        /// can be kept while the command runs again.
+        /// </summary>
+        public class CutReport
+        {
+            internal CutReport(IEnumerable<Device> removedDevices, IEnumerable<Device> missingDevices)
+            {
+                RemovedDevices = removedDevices.ToList().AsReadOnly();
+                MissingDevices = missingDevices.ToList().AsReadOnly();
+            }
+
+            /// <summary>
+            /// The devices that the cut removed, in the order of removal. A selected device that
+            /// left the graph along with another one is not in this list.
+            /// </summary>
+            public ReadOnlyCollection<Device> RemovedDevices { get; private set; }
+
+            /// <summary>
+            /// The selected devices that were not in the solution graph when the cut began. Each
+            /// device is listed once.
+            /// </summary>
+            public ReadOnlyCollection<Device> MissingDevices { get; private set; }
+
+            /// <summary>
+            /// True when every selected device was in the solution graph when the cut began.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return MissingDevices.Count == 0; }
+            }
+        }
     }
 }
